A diagram segment can say whether an add or remove took effect, but nothing tells an interested party that the segment has just gained its first item or lost its last one. Code that wants to keep track of which cells are in use must test the count after every add and remove, at each place that makes one. A segment should say directly whether it is empty, and notify subscribers when it goes from empty to occupied or back, and only then. Existing return values should stay as they are.

The two mutating methods each answer one narrow question. AddItem checks that the item is not in the set and returns what the set's Add gives, or false if the item is already there. RemoveItem does the mirror image. That boolean describes the item, and it says nothing about the segment as a whole. Going from no items to one is a different kind of event from going from one to two, yet both return true and look identical to the caller.

A caller can work it out today: after a successful add, a count of 1 means the segment has just become occupied, and after a successful remove, a count of 0 means it has just emptied. That only helps the code making the call, though. Anyone else who cares, say something that keeps a list of occupied cells, has to be told by every one of those call sites, and one forgotten check leaves the list wrong. The segment is the only object that sees every change to its own set, so the transition is best detected here.

I want two members: a property saying whether the segment is empty, and an event raised on the transition. The property is a plain comparison of the set's count with zero. It gives subscribers a direct way to find out which direction the transition went, so the event can be an ordinary EventHandler with empty arguments. Two separate events, one for filling and one for emptying, would also work, but a tracker would nearly always subscribe to both and then branch the same way.

I considered having AddItem and RemoveItem return something richer than a boolean. That would break code that uses the result as a condition, and it would still inform only the immediate caller. Raising an event on every add and remove is another possibility, but subscribers would then have to filter out most of the notifications themselves, which puts the count check back where I am trying to remove it from. Keeping to the transition makes the meaning sharp and the traffic low.

In AddItem, emptiness has to be read before the item goes in, because afterwards the set always holds at least one item. The event is raised when the add succeeded and the segment was empty beforehand. In RemoveItem the check comes after the removal: if the remove succeeded and the set is now empty, the last item has just left. Both keep the result in a local and return that, so a subscriber that changes the segment during the notification cannot alter what the original caller is told.

Take a fresh segment and two distinct items, A and B. Adding A returns true under the present lines and nothing else happens; with the new lines it still returns true, and the event is raised once with the segment reporting itself as not empty. Adding A again returns false both ways, with no event, since the Contains check never lets it reach the Add. Adding B returns true both ways and is silent, because the segment was already occupied.

Going back down, removing A returns true and leaves a count of 1, so there is no event. Removing B returns true and leaves a count of 0: today that passes unnoticed, while the new lines raise the event once with the segment reporting itself as empty. Removing B a second time returns false and stays silent, so an attempted removal from an empty segment never looks like a transition.

Order matters for subscribers. The event comes after the set has changed, so a handler that reads the count or the items sees the new state, and I want the documentation to promise that. It also means that if a handler throws, the exception reaches whoever called AddItem or RemoveItem while the item change stands. That is how events normally behave, and with no subscribers nothing of the sort can arise, so existing callers are unaffected. The raising goes through a protected virtual method, the usual arrangement for an inheritable class. DiagramShapeSegment derives from this class with IShape and picks the members up by inheritance; it still has to be checked that it declares nothing with the same names, which would cause a hiding warning.

A test should subscribe a counter and run the sequence above, asserting both the return values and the number of notifications after each step: one after the first add, still one after the duplicate and the second item, two once the last item leaves. It should also read the emptiness property inside the handler to pin down that the state is already updated, and include one handler that removes the item it is notified about, checking that the outer add still returns true.

@@ -1,5 +1,6 @@
 namespace Telerik.Windows.Diagrams.Core
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -21,6 +22,15 @@
         {
             this.Position = position;
         }
+
+        /// <summary>
+        /// Occurs when the first item enters an empty segment or the last item leaves it.
+        /// </summary>
+        /// <remarks>
+        /// Raised after the items have changed, so <see cref="IsEmpty"/>, <see cref="Count"/> and
+        /// <see cref="Items"/> already show the new state.
+        /// </remarks>
+        public event EventHandler OccupancyChanged;
 
         /// <summary>
         /// Gets the items that are positioned within this segment.
@@ -47,6 +57,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the current segment holds no items.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return this.hashSet.Count == 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the position relative to other segments.
         /// </summary>
         public DiagramSegmentPosition Position { get; private set; }
@@ -62,7 +83,15 @@
             // one that already held the item.
             if (!this.hashSet.Contains(item))
             {
-                return this.hashSet.Add(item);
+                // Read before the add, the segment is never empty after it.
+                bool wasEmpty = this.IsEmpty;
+                bool isAdded = this.hashSet.Add(item);
+                if (isAdded && wasEmpty)
+                {
+                    this.OnOccupancyChanged();
+                }
+
+                return isAdded;
             }
 
             return false;
@@ -77,10 +106,28 @@
         {
             if (this.hashSet.Contains(item))
             {
-                return this.hashSet.Remove(item);
+                bool isRemoved = this.hashSet.Remove(item);
+                if (isRemoved && this.IsEmpty)
+                {
+                    this.OnOccupancyChanged();
+                }
+
+                return isRemoved;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Raises the <see cref="OccupancyChanged"/> event.
+        /// </summary>
+        protected virtual void OnOccupancyChanged()
+        {
+            EventHandler handler = this.OccupancyChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
